Saving a changed vehicle inspection reason is handled less carefully than adding, deleting or loading one. The form and the record stay in fields after the update has finished, the form is redrawn while it is being filled, and the step after the update trusts those fields without checking which form raised the event. Please rework this so that each update suspends redraw, releases its form, and writes back only the record accepted for that same form, leaving any other form untouched. Reading the record and emptying CviGNmDs and CviGTCDs should each be written once, with everything released on failure too.

The update is the odd one out among these handlers. OnFormDataUpdateBefore puts the event's form into tempForm and the record into tempUdo, and OnFormDataUpdateAfter later works on nothing but those two fields. The form is released only when the next update begins, so the form of the last update stays referenced for as long as the handler lives.

The two fields can also disagree. tempForm is replaced before UdoFactoryClass.CreateDocument is called, so if that call throws, tempForm is the new form while tempUdo is still the record of an earlier update, or null. The update is cancelled at that point, and the after-event probably does not follow a cancelled update, but the state is wrong all the same, and the present catch comment even concedes it.

A second weakness is that the after-handler never looks at businessObjectInfo. Take two open forms whose UniqueID values are F_1 and F_2, and suppose the before-event of F_2 arrives between the before-event and the after-event of F_1. Under the present lines, tempForm and tempUdo then belong to F_2, so the after-event of F_1 writes the record of F_2 into F_2, and F_1 gets nothing. I expect this order to be rare, but nothing in the handler rules it out.

Error handling in the after-handler has its own trap. If tempUdo and tempForm are both null, LoadToForm fails with a NullReferenceException, and the first statement of the catch, tempForm.Freeze(false), throws another one. DisplayErrorMessage and RegisterError are then never reached, so the user sees no translated message and nothing is registered. The Freeze(false) calls there also have no matching Freeze(true) in either update handler.

My approach is to let both update handlers take the form from their own event, freeze it, work on it, and then unfreeze and release it in a finally block, as the add handler does. The only thing that has to survive between the two calls is the record. I therefore keep pendingUdo together with pendingFormUID, the UniqueID of the form it was read from, and no form reference at all. A string costs nothing to hold and is enough to recognise the form again.

The before-handler starts by forgetting whatever an earlier update left behind, and it stores the new pair only when LoadToFormBeforeUpdate returns true. A refused update therefore leaves nothing pending. The catch clears the pair as well, because Freeze(false) or the release in the finally block could throw after the record has been stored, and that exception also cancels the update. The outer try still covers the reading of CurrentForm, so a failure there cancels the update with DORBEFEN_ProcessForceForm_UpdateError, as it does today.

The after-handler asks TakePendingUdo for the record that belongs to its form. On a match the pair is cleared and the record is returned; otherwise the result is null and the pair stays where it is. In the example with F_1 and F_2, the pending UniqueID is F_2 when the after-event of F_1 arrives, so F_1 is left as it is. The later after-event of F_2 still finds its own record and writes it back. The record of F_1 is lost in that order, but no form receives data that is not its own.

I consider a dictionary keyed by UniqueID, which would keep both records in that example. It would also collect entries for every form that is closed after an accepted update whose after-event never comes, and this class has no close event at hand to clean them up. A single slot holds at most one leftover record, and the next update discards it. That seems the better trade for an order of events that is unlikely to begin with.

When no record is pending, I write nothing and show no message. By then the update itself is over, so there is no operation to cancel, and the form already shows what the user entered. Real failures, such as LoadToForm throwing, still go to the status bar and are registered. The catch no longer touches the form, so it cannot fail on a null reference before the message is shown. A failure to read CurrentForm in the after-handler is reported the same way.

Since the update handlers now need the same opening step as add, delete and load, namely creating the UDO and calling LoadFromForm with true, I give that step one method, ReadInspectionReason. All four places that repeat the pair of calls use it. The object type and the arguments stay the same, and each caller keeps its own check afterwards, because LoadToFormBeforeAdd, LoadToFormBeforeUpdate, CanDelete and LoadToFormAfterLoad really are different decisions.

The emptying of CviGNmDs and CviGTCDs is the other duplicated step, and its two copies share a leak. Both fetch the data source objects before entering the try block that releases them. After an add, if UserDataSources.Item("CviGTCDs") throws, the form, its Items, the data source objects and the first user data source are all left unreleased. In the delete handler the same failure leaks the data source objects. ClearInspectionDataSources fetches them inside its try block and releases whatever it managed to obtain, so the caller's finally block only has to deal with the form.

I fetch both user data sources before assigning either value, as the present lines do. If I cleared them one by one, a missing second source would cancel the delete with the first one already emptied, which is a new half-finished state. The Items collection that the add handler takes is never used for anything except its own release, so it goes away.

Two assumptions about the bean still have to be checked. LoadToForm receives the form as an argument, so the record probably does not hold on to the form it was read from, but releasing that form at the end of the before-handler depends on this. It should also be confirmed that LoadToFormBeforeUpdate does not freeze the form and rely on the present Freeze(false) in the after-handler to undo it. With the new lines, each handler undoes only its own freeze.

Tests should pin down the pairing first. An accepted update writes its own record back once, a second after-event for the same form writes nothing, and an after-event for another form neither writes nor discards the pending record. A refused update and a CreateDocument that throws must both cancel the update and leave nothing pending. Finally, every Freeze(true) should be matched by one Freeze(false) and a release of the form, and a failing lookup of CviGTCDs should leave CviGNmDs unchanged with every fetched object released.

@@ -2,9 +2,10 @@
  * Handles SAP Business One data events for the vehicle inspection reason form: add, update, delete
  * and load. Each event builds a vehicle inspection reason UDO through UdoFactoryClass, fills it
  * from the form with LoadFromForm, and lets the bean check or rewrite the form. The before-events
- * cancel the operation with SetBubbleEvent(false, message). Update is split across two calls that
- * share the tempForm and tempUdo fields, so OnFormDataUpdateBefore must run before
- * OnFormDataUpdateAfter. After an add, and before an allowed delete, the two user data sources
+ * cancel the operation with SetBubbleEvent(false, message). Update is split across two calls:
+ * OnFormDataUpdateBefore keeps the accepted UDO with the UniqueID of its form, and
+ * OnFormDataUpdateAfter writes it back only into that form. No handler holds a form after it
+ * returns. After an add, and before an allowed delete, the two user data sources
  * CviGNmDs and CviGTCDs are set to empty strings.
  */
 using CylaLia.Core.UI.Attributes;
@@ -49,11 +50,7 @@
                     // Freezing suspends redraw while the bean reads and writes the form; the
                     // finally block always unfreezes, even when an exception is caught.
                     Form.Freeze(true);
-                    // The result is used only through IVehicleInspectionReason and UIUDOBean.
-                    IVehicleInspectionReason UDO =
-                        UdoFactoryClass.CreateDocument("", ObjectTypes.VehicleInspectionReason);
-
-                    (UDO as UIUDOBean).LoadFromForm(Form, true);
+                    IVehicleInspectionReason UDO = ReadInspectionReason(Form);
 
                     // A false result cancels the add, and the translated message carries the UDO's
                     // ErrorDescription.
@@ -93,64 +90,64 @@
             try
             {
                 SAPbouiCOM.Form Form = businessObjectInfo.CurrentForm;
-                Items Items = Form.Items;
-                SAPbouiCOM.DataSource DataSource = Form.DataSources;
-                SAPbouiCOM.UserDataSources UserDataSources = DataSource.UserDataSources;
-                SAPbouiCOM.UserDataSource Ds = UserDataSources.Item("CviGNmDs");
-                SAPbouiCOM.UserDataSource Ds3 = UserDataSources.Item("CviGTCDs");
-                try
-                {
-                    Form.Freeze(true);
-                    Ds.ValueEx = "";
-                    Ds3.ValueEx = "";
-
-
-                }
-                finally
-                {
-                    // COM objects are released in reverse order of acquisition, from data source
-                    // down to form, after unfreezing.
-                    Form.Freeze(false);
-                    Memory.ReleaseComObject(Ds3);
-                    Memory.ReleaseComObject(Ds);
-                    Memory.ReleaseComObject(UserDataSources);
-                    Memory.ReleaseComObject(DataSource);
-                    Memory.ReleaseComObject(Items);
-                    Memory.ReleaseComObject(Form);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Unlike add, this keeps the form and UDO in fields for OnFormDataUpdateAfter, and it does
-        /// not freeze the form.
+                try
+                {
+                    Form.Freeze(true);
+                    ClearInspectionDataSources(Form);
+                }
+                finally
+                {
+                    Form.Freeze(false);
+                    Memory.ReleaseComObject(Form);
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Unlike add, this keeps the UDO of an accepted update for OnFormDataUpdateAfter, together
+        /// with the UniqueID of its form. The form itself is released here.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // A form kept from an earlier update is released before being replaced, so at most
-                // one form is held at a time.
-                if (tempForm != null)
-                    Memory.ReleaseComObject(tempForm);
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.VehicleInspectionReason);
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
-
-                // A false result cancels the update with the UDO's ErrorDescription.
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                    SetBubbleEvent(false,
-                        Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError",
-                            tempUdo.ErrorDescription));
+            // A UDO left by an earlier update must never reach the after-handler of this one.
+            ForgetPendingUpdate();
+            try
+            {
+                SAPbouiCOM.Form Form = businessObjectInfo.CurrentForm;
+                try
+                {
+                    Form.Freeze(true);
+                    IVehicleInspectionReason UDO = ReadInspectionReason(Form);
+
+                    if ((UDO as UIUDOBean).LoadToFormBeforeUpdate(Form))
+                    {
+                        pendingFormUID = Form.UniqueID;
+                        pendingUdo = UDO;
+                    }
+                    else
+                    {
+                        // A false result cancels the update with the UDO's ErrorDescription, and
+                        // nothing is kept for the after-handler.
+                        SetBubbleEvent(false,
+                            Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError",
+                                UDO.ErrorDescription));
+                    }
+                }
+                finally
+                {
+                    Form.Freeze(false);
+                    Memory.ReleaseComObject(Form);
+                }
             }
             catch (Exception exc)
             {
-                // Exceptions cancel the update and are registered, so the after-handler's fields
-                // then hold whatever this call had set before failing.
+                // Exceptions cancel the update and are registered. The UDO may already be stored
+                // when the finally block above fails, so it is dropped here as well.
+                ForgetPendingUpdate();
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", exc.Message));
                 ExceptionHandler.RegisterError(exc.Message, true, exc);
 
@@ -158,27 +155,38 @@
         }
 
         /// <summary>
-        /// Set only in OnFormDataUpdateBefore and kept until the next update replaces it.
-        /// </summary>
-        private SAPbouiCOM.Form tempForm;
-        private IVehicleInspectionReason tempUdo;
-
-        /// <summary>
-        /// Writes the UDO stored by the before-handler back into the stored form, then unfreezes
-        /// it; errors go to the status bar rather than through SetBubbleEvent.
+        /// UniqueID of the form whose accepted update is waiting for its after-event, or null. It is
+        /// always set and cleared together with pendingUdo.
+        /// </summary>
+        private string pendingFormUID;
+        private IVehicleInspectionReason pendingUdo;
+
+        /// <summary>
+        /// Writes the UDO kept by the before-handler back into the form of this event, provided it
+        /// was read from that form; errors go to the status bar rather than through SetBubbleEvent.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                // tempForm is not released here; it stays in the field until the next
-                // OnFormDataUpdateBefore releases it.
-                tempForm.Freeze(false);
+                SAPbouiCOM.Form Form = businessObjectInfo.CurrentForm;
+                try
+                {
+                    Form.Freeze(true);
+                    IVehicleInspectionReason UDO = TakePendingUdo(Form);
+
+                    // Without a UDO of its own the form is left as it is.
+                    if (UDO != null)
+                        (UDO as UIUDOBean).LoadToForm(Form);
+                }
+                finally
+                {
+                    Form.Freeze(false);
+                    Memory.ReleaseComObject(Form);
+                }
             }
             catch (Exception exc)
             {
-                tempForm.Freeze(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", exc.Message);
                 ExceptionHandler.RegisterError(exc.Message, true, exc);
             }
@@ -196,8 +204,7 @@
                 try
                 {
                     Form.Freeze(true);
-                    IVehicleInspectionReason UDO = UdoFactoryClass.CreateDocument("", ObjectTypes.VehicleInspectionReason);
-                    (UDO as UIUDOBean).LoadFromForm(Form, true);
+                    IVehicleInspectionReason UDO = ReadInspectionReason(Form);
 
 
                     // When CanDelete returns false, the delete is cancelled with a fixed
@@ -205,26 +212,7 @@
                     if (!UDO.CanDelete())
                         SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
                     else
-                    {
-                        // These objects are taken only on the allowed path, and the inner finally
-                        // releases them before the outer finally releases the form.
-                        SAPbouiCOM.DataSource DataSource = Form.DataSources;
-                        SAPbouiCOM.UserDataSources UserDataSources = DataSource.UserDataSources;
-                        SAPbouiCOM.UserDataSource Ds = UserDataSources.Item("CviGNmDs");
-                        SAPbouiCOM.UserDataSource Ds3 = UserDataSources.Item("CviGTCDs");
-                        try
-                        {
-                            Ds.ValueEx = "";
-                            Ds3.ValueEx = "";
-                        }
-                        finally
-                        {
-                            Memory.ReleaseComObject(Ds3);
-                            Memory.ReleaseComObject(Ds);
-                            Memory.ReleaseComObject(UserDataSources);
-                            Memory.ReleaseComObject(DataSource);
-                        }
-                    }
+                        ClearInspectionDataSources(Form);
                 }
                 catch (Exception exc)
                 {
@@ -257,9 +245,7 @@
                 try
                 {
                     Form.Freeze(true);
-                    IVehicleInspectionReason UDO =
-                        UdoFactoryClass.CreateDocument("", ObjectTypes.VehicleInspectionReason);
-                    (UDO as UIUDOBean).LoadFromForm(Form, true);
+                    IVehicleInspectionReason UDO = ReadInspectionReason(Form);
                     (UDO as UIUDOBean).LoadToFormAfterLoad(Form);
 
                     // Any mode other than view mode is set to OK mode, so the form shows the
@@ -291,6 +277,71 @@
         }
 
         /// <summary>
+        /// Creates a vehicle inspection reason UDO and fills it from the form. The result is used
+        /// only through IVehicleInspectionReason and UIUDOBean.
+        /// </summary>
+        private static IVehicleInspectionReason ReadInspectionReason(SAPbouiCOM.Form form)
+        {
+            IVehicleInspectionReason UDO =
+                UdoFactoryClass.CreateDocument("", ObjectTypes.VehicleInspectionReason);
+            (UDO as UIUDOBean).LoadFromForm(form, true);
+            return UDO;
+        }
+
+        /// <summary>
+        /// Sets CviGNmDs and CviGTCDs to empty strings. The form stays with the caller.
+        /// </summary>
+        private static void ClearInspectionDataSources(SAPbouiCOM.Form form)
+        {
+            SAPbouiCOM.DataSource DataSource = null;
+            SAPbouiCOM.UserDataSources UserDataSources = null;
+            SAPbouiCOM.UserDataSource Ds = null;
+            SAPbouiCOM.UserDataSource Ds3 = null;
+            try
+            {
+                DataSource = form.DataSources;
+                UserDataSources = DataSource.UserDataSources;
+                // Both are fetched before either is written, so a missing one changes nothing.
+                Ds = UserDataSources.Item("CviGNmDs");
+                Ds3 = UserDataSources.Item("CviGTCDs");
+                Ds.ValueEx = "";
+                Ds3.ValueEx = "";
+            }
+            finally
+            {
+                // Released in reverse order of acquisition, as far as the acquisition got.
+                if (Ds3 != null)
+                    Memory.ReleaseComObject(Ds3);
+                if (Ds != null)
+                    Memory.ReleaseComObject(Ds);
+                if (UserDataSources != null)
+                    Memory.ReleaseComObject(UserDataSources);
+                if (DataSource != null)
+                    Memory.ReleaseComObject(DataSource);
+            }
+        }
+
+        /// <summary>
+        /// Returns the UDO waiting for this form and forgets it. For any other form the result is
+        /// null and the waiting UDO is kept.
+        /// </summary>
+        private IVehicleInspectionReason TakePendingUdo(SAPbouiCOM.Form form)
+        {
+            if (pendingUdo == null || pendingFormUID != form.UniqueID)
+                return null;
+
+            IVehicleInspectionReason UDO = pendingUdo;
+            ForgetPendingUpdate();
+            return UDO;
+        }
+
+        private void ForgetPendingUpdate()
+        {
+            pendingFormUID = null;
+            pendingUdo = null;
+        }
+
+        /// <summary>
         /// The check is an exact, case-sensitive string comparison on FormTypeEx.
         /// </summary>
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
